When a phone connection fails during a session, the log does not let support work out what happened. A lost-connection dialog that closes by itself because the phone came back is logged as a button press, exactly like a customer choosing Continue. Nothing records when that dialog appears, whether order cleanup had a session or an order object to work on, which navigation graph the task ended from, or which configured message box type could not be used. The log should answer these questions, while what customers see and how sessions end stays unchanged.

The clearest fault is in the handler for a phone that stops fetching commands. After ShowDialog returns, it reads ButtonPressed and logs "button {0} pressed" with whatever value it finds. The resume handler sets ButtonPressed to 0 and closes the dialog, and 0 is also the index of Continue. Two different events therefore produce the same log text, and that text states something untrue in one of them.

Take the two cases with their values. A customer presses Continue: button is 0 and the log says "button 0 pressed", which is right. The phone resumes on its own while the dialog is up: button is again 0 and the log again says "button 0 pressed", though nobody touched the screen. With the new lines the first case keeps its message, and the second reads "closed by the resume event, button value 0". Start Over gives 1 and still logs "button 1 pressed".

I could tell the two apart by giving ButtonPressed a special value such as -1 on an automatic close. I don't want that, because the value steers what happens after the dialog: the comment in the resume handler says 0 is chosen so that the monitor is reset instead of the task being ended. Putting diagnostic meaning into a value that drives behaviour invites a later mistake. A separate private flag, _closedByResume, carries the cause and nothing but the log reads it.

The flag must not leak from one dialog to the next. I clear it just before ShowDialog and set it in the resume handler just before Close, so each dialog starts from false. Both places work with the dialog directly, so they should be running on the UI thread and I see no need for a lock. A click and a resume event could arrive almost together. For that reason the automatic-close message also prints the button value, so the log still shows what the rest of the handler acts on.

Timing is the other gap around this dialog. The first message in that stretch comes after the dialog has closed, so the log has an end but no beginning. An info line before ShowDialog gives the moment the customer was interrupted, and together with the closing message it shows how long the dialog stood there. On the resume side I log the close at info level. A resume that finds no dialog open goes to debug, since it changes nothing and may be routine.

In Bark, the cleanup asks for the session through _sessionState.TaskId. Two of the controllers that power the device on pass null for the state, and only the phone-make controller passes a real one, so a process in which that controller never ran would leave the field null. The dereference then throws, and the resulting exception text names no cause. I log an explicit error in that situation and otherwise the task id, which also ties the entry to a session. I deliberately let the null case run on into the same exception instead of returning early, because the flow after it has to stay as it is.

The next silent spot is the "mike" object. If the session holds none, or holds something of another type, the as cast gives null and the whole cleanup is skipped without a word. Someone chasing duplicate pictures would want to know that. I turn the condition round so that the null case logs an info line and the existing cleanup becomes the else part. The same statements run under the same condition as before.

EndTheTask compares navName with maineName to choose how to leave, and logs neither. When the main menu graph is not configured, maineName is "bogus", the comparison presumably never matches, and nothing in the log hints at the missing setting. Logging both names before the comparison covers either outcome with one pair of lines, so I don't need a message in each branch.

For the message box, the activation error prints only the exception, not the configured name. Worse, a type that activates properly but is not a KioskMessageBox becomes null through the as cast with no message at all, and the failure then probably surfaces later as a null reference. If the setting names System.Object, say, today's log is empty at this point; the new lines report that System.Object is not a KioskMessageBox. If the object could not be created, a second error gives the name next to the exception. The method still returns null in both cases, because falling back to a default dialog would be a change of behaviour, not of diagnostics.

I keep each message to one format argument, as the existing calls do. A test should pin the difference between an automatic close and Continue, that a second dialog answered by hand after an automatic close is logged as a press, and that a wrong configured type is named while the result stays null. How the log output can be captured in a test still has to be checked.

@@ -46,6 +46,11 @@
         /// opening and lets the resume handler find and close it.
         /// </summary>
         private static KioskMessageBox _stoppedFetchingDialog = null;
+        /// <summary>
+        /// Set when the resume handler closes the stopped-fetching dialog. Used only for logging:
+        /// an automatic close and a press of Continue both leave ButtonPressed at 0.
+        /// </summary>
+        private static bool _closedByResume = false;
 
         /// <summary>
         /// Session state recorded by PowerOn; Bark uses its TaskId to find the task session.
@@ -134,7 +139,13 @@
                 // ShowDialog in the stopped handler take the reset-monitor branch instead of
                 // ending the task.
                 _stoppedFetchingDialog.ButtonPressed = 0;
+                _closedByResume = true;
+                Logger.LogInfo("_wifi_PhoneResumedFetchingCommands: closing the stopped-fetching dialog");
                 _stoppedFetchingDialog.Close();
+            }
+            else
+            {
+                Logger.LogDebug("_wifi_PhoneResumedFetchingCommands: no dialog open");
             }
         }
 
@@ -165,11 +176,21 @@
             _stoppedFetchingDialog.ButtonDatabaseKeys = "Dialog.Button.OK,Navigate.StartOver";
             _stoppedFetchingDialog.MessageDatabaseKey = "Error.LostConnectionToPhone";
             _stoppedFetchingDialog.BackgroundDatabaseKey = "Dialog.Background.Alert";
+            _closedByResume = false;
+            Logger.LogInfo("_wifi_PhoneStoppedFetchingCommands: showing the stopped-fetching dialog");
             // Modal; it returns when the user presses a button or when the resume handler closes
             // it.
             _stoppedFetchingDialog.ShowDialog();
             int button = _stoppedFetchingDialog.ButtonPressed;
-            Logger.LogInfo("_wifi_PhoneStoppedFetchingCommands: button {0} pressed", button);
+            // The button value alone cannot tell an automatic close from a press of Continue.
+            if (_closedByResume)
+            {
+                Logger.LogInfo("_wifi_PhoneStoppedFetchingCommands: closed by the resume event, button value {0}", button);
+            }
+            else
+            {
+                Logger.LogInfo("_wifi_PhoneStoppedFetchingCommands: button {0} pressed", button);
+            }
             // Clearing the field after disposal allows the next stop event to open a fresh dialog.
             _stoppedFetchingDialog.Dispose();
             _stoppedFetchingDialog = null;
@@ -244,9 +265,23 @@
                 Instance._wifi.ResetDevice();
 
                 // Reset MIKE Device
+                // Without a recorded state the next statement throws; the exception text would not
+                // say what was missing, so it is logged here.
+                if (_sessionState == null)
+                {
+                    Logger.LogErr("Bark: no session state recorded, the order cannot be cleaned up");
+                }
+                else
+                {
+                    Logger.LogInfo("Bark: cleaning up the order of task {0}", _sessionState.TaskId);
+                }
                 ISession session = SessionManager.Instance.GetTaskSession(_sessionState.TaskId);
                 MIKE mike = session.GetBusinessObject("mike") as MIKE;
-                if (mike != null)
+                if (mike == null)
+                {
+                    Logger.LogInfo("Bark: the session holds no mike object, order cleanup skipped");
+                }
+                else
                 {
                     // Remove files
                     mike.CleanupInputFilesUsedInOrder();
@@ -305,6 +340,9 @@
                 string navName = KioskFormViewManager.FrontmostContainer.GetActiveView().Navigator.Name;
                 // "bogus" is returned when MainMenuSettings/NavGraph is not configured.
                 string maineName = Cfg.GetString("MainMenuSettings", "NavGraph", "bogus");
+                // The comparison of these two names decides how the task is left.
+                Logger.LogInfo("EndTheTask: active navigation graph is {0}", navName);
+                Logger.LogInfo("EndTheTask: main menu navigation graph is {0}", maineName);
                 // On the main-menu graph a top-level timeout is raised; on any other graph the
                 // frontmost container ends its task with "EndAbandon" on that same graph.
                 if (navName == maineName)
@@ -363,6 +401,16 @@
                 }
 
                 dlg = obj as KioskMessageBox;
+                // The activation message does not carry the configured name, and a type that
+                // activates but is no KioskMessageBox raises no exception.
+                if (obj == null)
+                {
+                    Logger.LogErr("CreateKioskMessageBox: configured type {0} could not be created", dlgName);
+                }
+                else if (dlg == null)
+                {
+                    Logger.LogErr("CreateKioskMessageBox: configured type {0} is not a KioskMessageBox", dlgName);
+                }
             }
             else
             {
